The ball in the radiance web special skill sometimes ends a hop inside or against a wall, even when a clear spot was drawn along the same direction. Once any one distance draw for a hop touches a wall, every later draw for that hop is treated as blocked. The search then runs to the end and keeps its final, shortest draw, whether that spot is clear or not. Both the player-unit path and the spawned-ball path pick spots the same way, so both have this problem. A hop should land on the first clear spot it finds.

Each hop in ActivateCoroutine picks its landing spot in three steps. First it measures the signed angle of the current position around the fixed midpoint. It takes Vector2.Angle against up and negates the result when the position lies to the right of the midpoint. Then it adds a random 110 to 160 degrees and turns that angle into a direction with Quaternion.AngleAxis. Finally it draws a distance between 280 and maxRand. maxRand starts at 480 and drops by 10 before every draw. Each candidate spot is checked with Physics.OverlapSphere, and only colliders that GetColliderWallEntity maps to a WallEntity count as blocking.

The flaw is in how the loop tracks blocking. isLandingSpotClear is set to true once, before the do loop, and is never reset inside it. The inner for loop can only ever set it to false. So the first draw that touches a wall settles the result for all later draws. The loop condition, !isLandingSpotClear && maxRand > 280f, stays true until maxRand has dropped to 280, no matter what the later draws find.

Suppose the first draw of a hop, made with maxRand at 470, overlaps a wall, and the second draw, at 460, is clear. The present loop carries on past the clear spot and makes all 20 draws. It keeps the last one, drawn from a range that has shrunk to 280 to 280. That spot lies right at the inner edge of the ring and is not checked any better than the others. It may overlap a wall itself. The existing comment says the last draw is kept even if a wall overlaps it. That is meant to describe the case where every draw is blocked, but in practice it happens whenever the first draw is blocked.

The wanted behaviour is the one the loop was plainly written for: stop at the first clear draw. If the first draw is clear, the present code already does this. It exits after one draw, because the flag is still true. So the fix does not change the result of any hop whose first draw was clear.

The same logic is written out twice, almost line for line. The WanJiaQiu branch uses the sprite parent's position as the current position and (Radius + HalfHeight) / 2 as the clearance radius. The spawned-ball branch uses radEntity.transform.position and a fixed clearance of 100, which matches the collider radius it sets on the ball. Otherwise the angle arithmetic, the distance bounds and the wall test are the same in both branches. The flag bug is also the same in both. Fixing it twice would keep two copies that can drift apart again.

So I will move landing-spot selection into one private method on the skill. It takes the current position and a clearance radius and returns the landing position. The wall overlap test becomes a small helper of its own that returns false as soon as a collider maps to a wall. The selection loop can then just break on the first clear spot. No flag is carried across iterations, so the flag bug cannot come back. Each branch's loop body shrinks to one call followed by its own tween and wait code, which differs between the branches and stays where it is.

I considered a smaller fix that only resets isLandingSpotClear to true at the top of each iteration in both copies. It would fix the bug, but it leaves two 40-line copies of the same geometry. I also considered an outer loop that rotates the direction further when the whole ring segment along one direction is blocked. That adds extra random draws and changes the flight pattern in a way nobody has asked for. I will keep the documented fallback: if all 20 draws are blocked, the last one drawn is kept.

The order of random draws matters here, because _random is seeded from the unit index plus the setup's random seed. I keep the same order inside a hop: one Range(110f, 160f) for the angle, then one Range(280f, maxRand) per distance attempt. When no draw hits a wall, a match produces exactly the same sequence of landing spots as before. When a draw hits a wall and a later draw before the last is clear, the new code makes fewer draws. From then on, later hops and the PointInACircle offsets in HandleOnCollideWithUnit see a different part of the random stream. That follows directly from the fix. It stays deterministic, because every peer running this code with the same seed makes the same draws.

A second example shows the all-blocked case. Say the chosen direction points straight into a wall for the whole 280 to 480 band. Both versions make 20 draws and keep the last one. The old code ignores the flag because it is already false, and the new code breaks only on a clear spot. So that case behaves the same, and the fallback comment stays true, moved onto the new method.

A few details need care. landingPos is declared before the do loop and assigned in its body before the break, so the compiler accepts it as definitely assigned when it is returned. The direction arithmetic mixes Vector2 and Vector3 the same way the current lines do: the current position minus the midpoint cast to Vector3, assigned to a Vector2, and the midpoint plus a scaled Vector2, assigned to a Vector3. The z of the returned position is therefore 0. Both callers already replace z with their own value when they build the tween target, so that is harmless. The angle and direction are computed from the position passed in at the start of each hop. In the WanJiaQiu branch that is before any still-running tween is destroyed, as before.

The comments move with the code. The explanation of the signed angle and the worked example of −90 plus 130 giving 40 go onto the new method. The note about walls being the only blockers goes onto the overlap helper. The maxRand comment is rewritten to say the first clear spot is taken. At the call sites I keep a short comment on which clearance radius each branch passes, including the existing note that the spawned ball's check matches its collider radius of 100.

Nothing outside the coroutine changes. GetDescription, Init, Activate and HandleOnCollideWithUnit keep their signatures and behaviour. The new members are private, so nothing else in the program depends on them.

A test should pin down three cases. Place a wall so that only the first distance draw along a fixed seed's direction overlaps it, and check that the chosen spot is the second draw, not the 280-distance draw. Use a seed and layout with no walls in the band, and check that the landing positions match those the original loop produced. Block the whole band, and check that 20 draws are made and the last one is returned. The first case should be run with both clearance radii, (Radius + HalfHeight) / 2 and 100, since the two branches pass different values.

@@ -176,78 +176,8 @@
 
 			{
 
-				// Gets the signed angle of the current position around the midpoint. Vector2.Angle
-				// is unsigned (0–180), so it is negated on the right side. Adding 110–160 degrees
-				// then rotates onward; for example, a point straight to the right gives −90, and
-				// adding 130 gives 40, a direction up and to the left.
-				Vector2 vectorOfUnitFromMidpt = _unitEntity.SpriteParentTransform.position - (Vector3)midpoint;
-
-				float angleOfUnitFromMidpt = Vector2.Angle(vectorOfUnitFromMidpt, Vector2.up);
-
-
-
-				if (vectorOfUnitFromMidpt.x > 0f)
-
-				{
-
-					angleOfUnitFromMidpt *= -1f;
-
-				}
-
-
-
-				float angleToTravel = (angleOfUnitFromMidpt + _random.Range(110f, 160f)) % 360f;
-
-				Vector2 directionToTravel = Quaternion.AngleAxis(angleToTravel, Vector3.forward) * Vector3.up;
-
-
-
-				// The distance is drawn between 280 and maxRand, which drops by 10 before every
-				// draw. So at most 20 draws are made, and the last one drawn is kept even if a
-				// wall overlaps it.
-				bool isLandingSpotClear = true;
-
-				float maxRand = 480f;
-
-
-
-				Vector3 landingPos;
-
-				do
-
-				{
-
-					maxRand -= 10f;
-
-					landingPos = midpoint + directionToTravel * _random.Range(280f, maxRand);
-
-
-
-					// Only colliders that map to a WallEntity block the spot; other units standing
-					// there are ignored.
-					Collider[] colliders = Physics.OverlapSphere(landingPos, (_unitEntity.Radius +_unitEntity.HalfHeight)/2f);
-
-					for (int j = 0; j < colliders.Length; j++)
-
-					{
-
-						WallEntity hitWall = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderWallEntity(colliders[j]);
-
-						if (hitWall == null)
-
-							continue;
-
-						
-
-						isLandingSpotClear = false;
-
-						break;
-
-					}
-
-
-
-				} while (!isLandingSpotClear && maxRand > 280f);
+				// The sprite's landing check uses the average of the unit's radius and half height.
+				Vector3 landingPos = PickLandingPos(_unitEntity.SpriteParentTransform.position, (_unitEntity.Radius +_unitEntity.HalfHeight)/2f);
 
 
 
@@ -364,68 +294,8 @@
 
 			{
 
-				Vector2 vectorOfUnitFromMidpt = radEntity.transform.position - (Vector3)midpoint;
-
-				float angleOfUnitFromMidpt = Vector2.Angle(vectorOfUnitFromMidpt, Vector2.up);
-
-
-
-				if (vectorOfUnitFromMidpt.x > 0f)
-
-				{
-
-					angleOfUnitFromMidpt *= -1f;
-
-				}
-
-
-
-				float angleToTravel = (angleOfUnitFromMidpt +_random.Range(110f, 160f)) % 360f;
-
-				Vector2 directionToTravel = Quaternion.AngleAxis(angleToTravel, Vector3.forward) * Vector3.up;
-
-
-
-				bool isLandingSpotClear = true;
-
-				float maxRand = 480f;
-
-
-
-				Vector3 landingPos;
-
-				do
-
-				{
-
-					maxRand -= 10f;
-
-					landingPos = midpoint + directionToTravel * _random.Range(280f, maxRand);
-
-
-
-					// The landing check uses the same radius of 100 as the ball's collider.
-					Collider[] colliders = Physics.OverlapSphere(landingPos, 100f);
-
-					for (int j = 0; j < colliders.Length; j++)
-
-					{
-
-						WallEntity hitWall = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderWallEntity(colliders[j]);
-
-						if (hitWall == null)
-
-							continue;
-
-						isLandingSpotClear = false;
-
-						break;
-
-					}
-
-
-
-				} while (!isLandingSpotClear && maxRand > 280f);
+				// The landing check uses the same radius of 100 as the ball's collider.
+				Vector3 landingPos = PickLandingPos(radEntity.transform.position, 100f);
 
 
 
@@ -503,6 +373,106 @@
 
 
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
+
+	}
+
+
+
+	/// <summary>
+	/// Picks the next landing spot around the midpoint for a ball that is now at currentPos.
+	/// The first spot along the chosen direction that no wall overlaps within clearanceRadius
+	/// is taken.
+	/// </summary>
+	Vector3 PickLandingPos(Vector3 currentPos, float clearanceRadius)
+
+	{
+
+		// Gets the signed angle of the current position around the midpoint. Vector2.Angle
+		// is unsigned (0–180), so it is negated on the right side. Adding 110–160 degrees
+		// then rotates onward; for example, a point straight to the right gives −90, and
+		// adding 130 gives 40, a direction up and to the left.
+		Vector2 vectorFromMidpt = currentPos - (Vector3)midpoint;
+
+		float angleFromMidpt = Vector2.Angle(vectorFromMidpt, Vector2.up);
+
+
+
+		if (vectorFromMidpt.x > 0f)
+
+		{
+
+			angleFromMidpt *= -1f;
+
+		}
+
+
+
+		float angleToTravel = (angleFromMidpt + _random.Range(110f, 160f)) % 360f;
+
+		Vector2 directionToTravel = Quaternion.AngleAxis(angleToTravel, Vector3.forward) * Vector3.up;
+
+
+
+		// The distance is drawn between 280 and maxRand, which drops by 10 before every
+		// draw, and the first clear spot ends the search. So at most 20 draws are made, and
+		// only if every one of them is blocked is the last one drawn kept anyway.
+		float maxRand = 480f;
+
+
+
+		Vector3 landingPos;
+
+		do
+
+		{
+
+			maxRand -= 10f;
+
+			landingPos = midpoint + directionToTravel * _random.Range(280f, maxRand);
+
+
+
+			if (IsLandingSpotClear(landingPos, clearanceRadius))
+
+				break;
+
+
+
+		} while (maxRand > 280f);
+
+
+
+		return landingPos;
+
+	}
+
+
+
+	/// <summary>
+	/// Only colliders that map to a WallEntity block the spot; other units standing there are
+	/// ignored.
+	/// </summary>
+	bool IsLandingSpotClear(Vector3 landingPos, float clearanceRadius)
+
+	{
+
+		Collider[] colliders = Physics.OverlapSphere(landingPos, clearanceRadius);
+
+		for (int j = 0; j < colliders.Length; j++)
+
+		{
+
+			WallEntity hitWall = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderWallEntity(colliders[j]);
+
+			if (hitWall != null)
+
+				return false;
+
+		}
+
+
+
+		return true;
 
 	}
 
